The block-packet round-trip tests can only frame packets under message id 20, which is fixed inside the framing helper. Nothing checks that a packet framed under any other id keeps that id through encoding, encryption, decryption and decoding. The wrong-key check also covers that single id only. I want the helper to accept a message id, keeping 20 as the default so the current tests read and behave as they do today. I also want cases showing that several other ids come back intact under more than one key, and that the wrong key is refused for another id too.

Today the helper `Frame(byte[] body, uint key)` builds `new NetPacket(20, body)`. A comment in it says 20 is the id the tests check again after the read. That comment describes the limit exactly: every packet that goes through the codec pipeline in these tests carries id 20. So the only proof that the header's message id survives the round trip is `Assert.Equal(20, packet.Header.MessageId)` in the first test. If the id were lost or mangled somewhere in the pipeline, but came out as 20 for 20, nothing would notice.

The natural fix is to let the id be chosen per call. I give `Frame` a third parameter, `ushort messageId = 20`, and pass it to the `NetPacket` constructor instead of the literal. Because of the default, every existing call keeps its meaning unchanged: `Frame(body, 0x1234u)` in the first test and `Frame(body, 7u)` in the wrong-key test. Their assertions against 20 still hold, and no check is loosened.

I considered making `Frame` take the id as a required argument and updating every call site. That would scatter a repeated 20 across the file for no gain. The default keeps the common case short and still lets a test name its id. I also considered a separate helper for non-default ids. That would duplicate the three pipeline calls, `RtpFBLogin_`, `EncodeBlockPacket` and `EncryptBody`, which must stay in the same order as `Read` undoes them. One helper with an optional id keeps that pairing in one place.

On the type: the size bytes at offset 2 are read with `ToUInt16`, and ids such as 20 and 1002 fit comfortably, so `ushort` is a reasonable choice. The literal 20 compiled against whatever integral type the constructor declares. A `ushort` variable converts implicitly to `ushort`, `int`, `uint` or `long`, so it should fit the constructor. I still have to check that the constructor does not take something narrower, such as `short` or `byte`. When comparing the id after the read, I cast both sides to `int`. That way `Assert.Equal` infers one type whatever `Header.MessageId` is declared as.

The new test frames the same body under ids 1, 20, 21 and 1002, under two keys, 0x1234 and 0x9abc, with all of it going through one set of fresh codecs. For each packet it checks the same things the first test checks. Bytes 2 and 3 must hold the framed size. `Read` must return true. The packet must then be 10 bytes plus the body, the body text must sit at offset 10, and the header id must equal the id it was framed with. Including 20 in the list ties the new case to the default path. The neighbours 1 and 21 and the larger 1002 catch an id that is dropped, clamped or confused with the default.

Running all eight packets through the same shared codecs is deliberate. The first test already relies on the encoder and decoder moving in step from one packet to the next. The file's header comment says the codecs are static and shared, so `FreshCodecs` replaces both before use. Here each successful read also confirms that the adaptive state after the previous packet still agrees on both sides, across changing ids and keys. If a packet failed, the later ones would likely fail too. That makes the loop stricter, not looser.

For an example, take id 1002 under key 0x9abc with the 47-character ASCII body "a block packet framed under several message ids". Under the present lines there is no way to express this packet at all. `Frame` can only produce id 20, so the closest a test can get is an id-20 packet whose header reads back 20. Under the new lines, `Frame(body, 0x9abcu, 1002)` builds the packet with id 1002. After `Read(packet, 0x9abcu)` returns true, the size is 10 + 47 = 57, `GetString` over bytes 10 to 56 gives back the body text, and the header id compares equal to 1002.

For the default path, `Frame(body, 0x1234u)` in the first test still builds id 20. With the body "the first block packet", 22 characters, it reads back as a 32-byte packet with id 20, exactly as before. I add a short comment there saying the test relies on the default id. Otherwise a reader who sees the new parameter on `Frame` would wonder where 20 comes from.

The wrong-key test gets one more refusal: a packet framed under id 1002 with key 7 and read with key 8 must give false, just like the id-20 one. This runs after the first refused read. That read may already have pushed the shared decoder out of step with the encoder, so this case does not claim the codecs are in a clean state. It only claims that a mismatched key is still refused. A wrong key combined with a disturbed decoder must not happen to produce a valid checksum, and `Read` already maps any exception from decrypting or decoding to false. I do not add a right-key read after the refusals, because the codec state there is not something this test should depend on.

I leave the checksum half of the wrong-key test alone. It still flips the lowest bit of byte 12 in a plain message under id 20 and expects `RgfFBLoginAckPacket` to fail. Whether the checksum also covers the header id is not something I want to assert without knowing the checksum's exact extent. The territory test's `Frame20` helper is unrelated despite the similar name. It builds a frame payload, not a block packet, and stays as it is.

The file's header comment says Frame makes the checksummed message, block-encodes it and encrypts it with a key. I extend that sentence to mention that it does so under a message id, 20 unless a test picks another. The comment inside `Frame` about 20 being the id the tests check would otherwise become half true, so it now says 20 is the default and that a test may pass another id to check that the id survives the round trip.

@@ -2,7 +2,8 @@
  * Checks the network layer: framing, encrypting and reading back block packets, refusing a wrong
  * key or a changed byte, writing messages and reading them back by id, and recording territory
  * updates in the game's definitions. Frame and Read are inverses: Frame makes the checksummed
- * message, block-encodes and encrypts it with a key, and Read undoes these steps in reverse order.
+ * message under a message id, 20 unless a test picks another, block-encodes and encrypts it with
+ * a key, and Read undoes these steps in reverse order, so the id must come back as it went in.
  * The codecs are static and shared, so FreshCodecs replaces both before packets go through them.
  */
 using System.Text;
@@ -20,10 +21,11 @@
 		AdaptiveHuffmanCodec.Encoder = new AdaptiveHuffmanCodec();
 	}
 
-	static NetPacket Frame(byte[] body, uint key)
+	static NetPacket Frame(byte[] body, uint key, ushort messageId = 20)
 	{
-		// 20 is the message id that the tests check again after the read.
-		NetPacket packet = new NetPacket(20, body);
+		// The message id defaults to 20, the id most tests check again after the read; a test
+		// may pass another to check that the id survives the round trip.
+		NetPacket packet = new NetPacket(messageId, body);
 		NetMessage message = packet;
 		PacketHelper.RtpFBLogin_(ref message);
 		CountryWarPacketBuilder.EncodeBlockPacket(ref packet);
@@ -57,6 +59,7 @@
 		foreach (string text in new[] { "the first block packet", "a second block packet, after the first" })
 		{
 			byte[] body = Encoding.ASCII.GetBytes(text);
+			// Frame's default message id, 20, is the one checked below.
 			NetPacket packet = Frame(body, 0x1234u);
 			// Bytes 2 and 3 of the framed packet hold its whole size, read as a ushort.
 			Assert.Equal(packet.GetSize(), System.BitConverter.ToUInt16(packet.GetBytes(), 2));
@@ -70,12 +73,43 @@
 	}
 
 	[Fact]
+	public void FramedPacketKeepsTheMessageIdItWasFramedWith()
+	{
+		FreshCodecs();
+		// The default id 20 sits among its neighbours and a larger id, so an id that is dropped,
+		// clamped or replaced by the default shows up.
+		ushort[] ids = { 1, 20, 21, 1002 };
+		byte[] body = Encoding.ASCII.GetBytes("a block packet framed under several message ids");
+		string text = Encoding.ASCII.GetString(body);
+		// All packets go through the same codecs in turn, under two keys, so each read also
+		// checks that the codecs stayed in step after the packet before it.
+		foreach (uint key in new[] { 0x1234u, 0x9abcu })
+		{
+			foreach (ushort id in ids)
+			{
+				NetPacket packet = Frame(body, key, id);
+				// Bytes 2 and 3 of the framed packet hold its whole size, whatever the id.
+				Assert.Equal(packet.GetSize(), System.BitConverter.ToUInt16(packet.GetBytes(), 2));
+				Assert.True(Read(packet, key));
+				// After the read the packet is a 10-byte header plus the body, the header holds
+				// the id it was framed with and the body starts at offset 10.
+				Assert.Equal(10 + body.Length, packet.GetSize());
+				Assert.Equal((int)id, (int)packet.Header.MessageId);
+				Assert.Equal(text, Encoding.ASCII.GetString(packet.GetBytes(), 10, body.Length));
+			}
+		}
+	}
+
+	[Fact]
 	public void WrongKeyOrChecksumIsRefused()
 	{
 		FreshCodecs();
 		byte[] body = Encoding.ASCII.GetBytes("a packet sent with one key and read with another");
 		// A packet framed with key 7 and read with key 8 is refused.
 		Assert.False(Read(Frame(body, 7u), 8u));
+		// The same holds for a packet framed under another message id; the codecs may be out of
+		// step after the first refusal, and the wrong key must still be refused.
+		Assert.False(Read(Frame(body, 7u, 1002), 8u));
 		NetMessage plain = new NetMessage(20, body);
 		PacketHelper.RtpFBLogin_(ref plain);
 		// Flipping the lowest bit of byte 12, past the 10-byte header, makes the checksum fail.
